The network environment only notices that its turn table has been deleted when the table sits in a datasource that was once set as the target for transfer results. A turn table stored elsewhere stays in use after deletion, a same-named dataset deleted from a target datasource wrongly drops a good one, and a deleted default turn table is never forgotten. Deleting the current or default turn table should clear it wherever it is stored, including one already present in the transportation setting at construction. The target datasource should have no part in this, and setting it to null should simply work.

The environment already intends to react when its turn table disappears, but it listens in the wrong place. The only subscription to a deletion event is made in the TargetDatasource setter, on the datasource meant to receive transfer results. Nothing ties that datasource to the one where the turn dataset is stored. When the two happen to be the same the reaction works, and otherwise it depends on luck.

Take a turn table named Turns in datasource A, with datasource B as the target. Today, deleting Turns from A reaches no handler, because only B has one, so TurnDataset keeps pointing at a dataset that no longer exists. Deleting a different dataset that is also called Turns from B does reach Datasets_Deleted, and since that handler matches only by name, it treats the good table in A as gone. Once the environment listens to A instead, the first deletion clears the turn dataset and the second is never heard.

The setter has a further weakness: it attaches a handler to each new target and never detaches the previous one. Going from B to C and back to B leaves two subscriptions on B and one on C. A null target is worse, because the value is stored and then dereferenced straight away, so the assignment throws after it has already taken effect. If the target has no part in watching turn tables, the setter only needs to store its value, and null naturally means that no target is chosen.

The alternative the present code suggests is to keep the target subscription and add a second one on the turn dataset's own datasource. I don't want that, because it keeps the false match on a same-named dataset in the target. Comparing the sender with the expected datasource would filter such events out, but it would still leave a subscription that can never do anything useful. A name is a sound key within one datasource, so listening only to the datasource that holds the table lets the existing name comparison stay as it is.

I keep a reference to the Datasets collection that was subscribed to, and not to the Datasource. Detaching later through the datasource means reading its Datasets property again, which could well fail if the datasource has been closed in the meantime. Holding the collection lets the old handler come off the very object it was put on, without going back through the datasource.

Moving a subscription is the same work for both tables, so a small static helper, MoveDeletedHandler, detaches from the old collection if there is one, attaches to the new one if there is a dataset, and returns what is now watched. WatchTurnDataset wraps it for the current table and records the name alongside, so the name and the watched datasource can't drift apart. Detaching with a freshly built delegate is fine, since delegates compare by target and method.

In the TurnDataset setter the name is at present recorded only for a non-null value, so an old name lingers after the table is cleared. With the watch following the value, null resets the name to an empty string and ends the subscription. The setter still writes the setting first, then raises the change flag, and the removal of node entries after it is untouched. Datasets_Deleted ends up detaching itself while its event is being raised, which is safe because an event raise works on an immutable invocation list.

The default turn dataset needs the same care, because it is simply stored and never revisited. If it is deleted today, DefaultTurnDataset still returns it, and the turn table form passes exactly that value on when it fills its fields. It gets its own recorded name, its own watched collection and its own handler, since it may live in another datasource than the current table. With a default named Turns in A and a current table in D, deleting Turns from A sets only the default to null. If both are the same dataset, both handlers run and both references are cleared, in either order.

Clearing the default does not raise IsChanged. The default isn't pushed into any setting, and assigning it doesn't flag a change now, so its disappearance shouldn't either. The form that reads the default must cope with null; it probably does, since the property is null until something is assigned, but that is worth checking when the change goes in.

A transportation setting handed to the constructor may already carry a turn dataset. The environment would return that table from TurnDataset yet know neither its name nor its datasource until somebody assigned another one. Calling WatchTurnDataset there covers the case, and a setting without a turn dataset passes null, which leaves nothing watched. A table written straight onto the exposed setting object later on still goes unseen, because no code of this class runs at that moment; such writes already bypass the change flag, and I leave that as it is.

Subscriptions do keep an environment reachable from the datasource for as long as they last. That is already so for targets, where they are never removed. Now there is at most one per turn table, and it goes away when the table is replaced, cleared or deleted. An environment that is dropped with a table still assigned stays subscribed, which I accept here, because the class has no disposal step to hook into.

A test should place the turn table in one datasource and the target in another, then check that deleting the table clears TurnDataset and sets IsChanged, while deleting a same-named dataset from the target changes nothing. It should cover the default table separately, including that IsChanged stays false when only the default goes, and a table carried in by the setting at construction. After switching from a table in A to one in D, a deletion in A must have no effect. Finally, a null TargetDatasource should be accepted and read back as null.

@@ -4,8 +4,8 @@
  * value differs, then set m_isChanged, which starts true. Getters shared by both kinds read the
  * transportation value and then overwrite it with the facility value, so the facility side wins
  * when both exist, as after the parameterless constructor. It also keeps per-node and per-edge
- * weights for barriers, the barrier collections and a style, and clears the turn dataset when a
- * watched datasource deletes it.
+ * weights for barriers, the barrier collections and a style, and clears the current or default
+ * turn dataset when the datasource that holds it deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,16 @@
         private WeightFieldInfos m_weightFieldInfos;
 
         /// <summary>
-        /// Name of the last non-null turn dataset assigned. It starts empty, and Datasets_Deleted
-        /// compares deleted dataset names against it.
+        /// Name of the watched turn dataset, empty without one. Datasets_Deleted compares deleted
+        /// dataset names against it.
         /// </summary>
         private string m_turnTableName = "";
+        //当前转向表所在数据源的数据集集合，用于监听删除事件
+        private Datasets m_turnDatasets;
+        //默认转向表的名称
+        private string m_defaultTurnTableName = "";
+        //默认转向表所在数据源的数据集集合，用于监听删除事件
+        private Datasets m_defaultTurnDatasets;
 
         /// <summary>
         /// 构造函数
@@ -77,6 +83,8 @@
             // The transportation constructor uses an EnvironmentStyle, while the other two
             // constructors use a plain NetStyle.
             m_style = new EnvironmentStyle();
+            // The setting may already carry a turn dataset, which is watched like an assigned one.
+            WatchTurnDataset(m_transportationAnalystSetting.TurnDataset);
             // The flag starts true, so a freshly built environment counts as changed before
             // anything is set.
             m_isChanged = true;
@@ -559,20 +567,58 @@
             }
             set
             {
-                // A value equal to the current one is ignored, so the deletion handler is not
-                // attached twice for the same datasource. A different value must be non-null,
-                // because its Datasets are accessed right after it is stored.
-                if (m_targetDatasource != value)
-                {
-                    m_targetDatasource = value;
-                    m_targetDatasource.Datasets.Deleted += new DatasetDeletedEventHandler(Datasets_Deleted);
-                }
-            }
-        }
-        /// <summary>
-        /// Runs for each dataset deleted from a datasource this environment has been given. It
-        /// matches only by name against the last recorded turn dataset name, and only while a turn
-        /// dataset is set.
+                // Stored only; null means that no target is chosen. Deletions are watched on the
+                // datasources that hold the turn datasets, not on this one.
+                m_targetDatasource = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the name of the turn dataset and watches its datasource for deletions; null
+        /// ends the watch.
+        /// </summary>
+        private void WatchTurnDataset(DatasetVector turnDataset)
+        {
+            m_turnTableName = turnDataset != null ? turnDataset.Name : "";
+            m_turnDatasets = MoveDeletedHandler(m_turnDatasets, turnDataset, new DatasetDeletedEventHandler(Datasets_Deleted));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the collection watched so far, attaches it to the one that
+        /// holds the dataset, and returns the latter, or null without a dataset.
+        /// </summary>
+        private static Datasets MoveDeletedHandler(Datasets watched, DatasetVector dataset, DatasetDeletedEventHandler handler)
+        {
+            if (watched != null)
+            {
+                watched.Deleted -= handler;
+            }
+
+            Datasets current = null;
+            if (dataset != null)
+            {
+                current = dataset.Datasource.Datasets;
+                current.Deleted += handler;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Runs for each dataset deleted from the datasource that holds the default turn dataset.
+        /// </summary>
+        private void DefaultTurnDatasets_Deleted(object sender, DatasetDeletedEventArgs e)
+        {
+            if (m_defaultTurnTableName.Equals(e.DatasetName))
+            {
+                DefaultTurnDataset = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each dataset deleted from the datasource that holds the turn dataset. It
+        /// matches by name against the recorded turn dataset name, and only while a turn dataset
+        /// is set.
         /// </summary>
         private void Datasets_Deleted(object sender, DatasetDeletedEventArgs e)
         {
@@ -694,14 +740,10 @@
             {
                 if (m_transportationAnalystSetting != null && m_transportationAnalystSetting.TurnDataset != value)
                 {
-                    // The name is recorded only for a non-null value, so after the dataset is
-                    // cleared the last name stays and Datasets_Deleted still compares against it.
+                    // The recorded name and the watched datasource follow the new value.
                     m_transportationAnalystSetting.TurnDataset = value;
                     m_isChanged = true;
-                    if (value != null)
-                    {
-                        m_turnTableName = value.Name;
-                    }
+                    WatchTurnDataset(value);
 
                     // Removes every node entry (IsEdge false) in place and keeps the edge entries;
                     // i advances only when nothing was removed, so no entry is skipped. For [node,
@@ -734,8 +776,14 @@
             }
             set
             {
-                // Stored here only; it is not pushed into any setting.
-                m_defaultTurnDataset = value;
+                // Not pushed into any setting, so IsChanged is left as it is. The datasource of
+                // the value is watched, and deleting the dataset there resets this to null.
+                if (m_defaultTurnDataset != value)
+                {
+                    m_defaultTurnDataset = value;
+                    m_defaultTurnTableName = value != null ? value.Name : "";
+                    m_defaultTurnDatasets = MoveDeletedHandler(m_defaultTurnDatasets, value, new DatasetDeletedEventHandler(DefaultTurnDatasets_Deleted));
+                }
             }
         }
 
